When the mom's time runs out, the game shows only the blackout line and the survival verdict. The player never sees how the days were spent. During play there is no record of past actions either. The mom's status shows items and upgrades, and the kid lists what she knows, but nothing shows what each action cost, which searches came back empty, or which lessons were wasted on a tired kid. We want a running log of time-costing actions that can be read from the mom's menu, and a short recap of time spent at the end, before the verdict.

Every action that costs time goes through passTime, and there are five kinds of action. OnActivityLearnt teaches a skill or knowledge. OnUpgradeDone builds a cabin upgrade. Random search costs 2 and the targeted search in showFoundItem costs 4. showLeftToDie spends the whole remainder. Each of these shows a single message that the player closes, and then nothing of it remains except what HouseState absorbs through Acquire and m_Items. Both tell the player what they ended up with, never what it cost. Two things leave no trace at all: a random search that finds nothing, and a lesson marked lessEffective.

The end flow makes this worse. In the DEAD case the message buffer holds exactly two lines: "Suddenly I blacked out and dropped to the ground." and m_House.GetSurvivalStatus(). The player gets a verdict but no way to connect it to their choices. The learn buffer mechanic is one example. If they taught a 5 and then an 8 without a search or upgrade in between, the buffer went from 12 to 7 to -1, and the next lesson was less effective. That penalty is announced once in red and then forgotten. A recap that counts tired lessons is the most direct way to teach the player that mechanic across restarts.

I want the record to be structured, not a list of preformatted strings. The recap needs to sum costs per kind and count tired lessons and successful finds, and parsing text back would be fragile. So I'll add a small private nested class holding the kind, the display text, the cost, and two flags: tired for lessons and found for searches. A private enum will hold the four kinds, Teach, Upgrade, Search and Leave. Both stay private to Game, because nothing outside needs them and HouseState already owns the survival side. I considered pushing the log into HouseState next to m_Acquired. But the journal is about the mom's time and the player's choices, and every place that knows the cost and the tired flag lives here. Keeping it here avoids touching another class.

The list is an instance field created in Awake, deliberately not static. The restart is SceneManager.LoadScene(0), which builds a fresh Game, so each game starts with an empty journal. Making it static like SEEN_INTRO or GOOD_USAGES would leak the previous game into the next recap. One helper builds an entry, appends it and writes a Debug.Log line, matching the logging style of LearnBufferReset and addItem. Every call site then becomes a single line.

The call sites need care about what cost and state they record. In OnActivityLearnt the entry goes after passTime(time) with cost time. Its tired flag is the lessEffective value computed before the buffer is reduced, so the journal agrees with the red "She is tired" message shown just below it. OnUpgradeDone records time after passTime. showFoundItem records 4 with found set, right after its passTime(4). The random search is split in two: the found branch records 2 with found set, and the "couldn't find anything else" branch records 2 without it. Both record before the shared passTime(2) at the end. That placement does not matter, because the entry does not store timeLeft.

Leaving is the subtle case. showLeftToDie calls passTime(m_House.timeLeft), which drives timeLeft to 0. To log what was given up, I record the entry before that call, using the remainder as its cost. The recap treats Leave separately. It is not time spent on the kid, it is time forfeited. So it adds a closing line saying how much was left, instead of folding it into a category.

For reading the journal during play, the mom's menu gets a "What have I done?" option between "Make upgrades..." and "OK". It goes through OptionsGeneric with a new "journal" key. A message window cannot hold an unbounded list, so the view shows only the latest eight entries, oldest first, each with its cost in parentheses. That is the same "(n)" convention the menus already use for prices. If older entries exist, a leading line says how many came before. An empty journal shows "I haven't done anything yet." The view offers "Back" and "OK". Back needs a way to reopen the mom menu from an option callback, so OptionsGeneric also gains a "mom" key that calls showMomActions. Reusing OptionsGeneric fits how every other menu in the file routes its keys.

In the DEAD case the AddRange of two literals becomes three Adds. The recap line sits between the blackout line and the verdict, so the player reads how they spent their time and then what it amounted to. It is added only when the journal has entries. In practice that means always, because "Leave to die alone..." appears only when timeLeft is under 25, and reaching 0 otherwise requires spending time. The guard keeps the end sequence identical to today's in the degenerate case. GetSurvivalStatus is still evaluated at the same point in SwitchState, so its result is unchanged.

The recap is one message with a header and three rows: "Teaching <kid>: total (n lessons[, k while she was tired])", "Searching: total (f found in t trips)" and "Cabin upgrades: total (u built)". If the mom left, a final line follows: "I left with n still to spare." Leave's cost can legitimately be any non-negative remainder, so the left variable starts at -1 and the line appears only when a Leave entry exists. The tired clause appears only when k is above zero, so a clean run does not read as a scolding.

Here is a worked example. The kid is Jolie. The buffer starts at 12. I teach a 5-cost skill (buffer 7), an 8-cost knowledge (buffer -1), then another 5-cost lesson. That third lesson is decided with the buffer at -1 and is marked tired. Then I search for "Shovel" at 4 and do one random search at 2, which finds something because the lists are far from empty. Today the end shows the blackout line and the verdict. After the change the middle message reads "Looking back on my last days:", then "Teaching Jolie: 18 (3 lessons, 1 while she was tired)", then "Searching: 6 (2 found in 2 trips)", then "Cabin upgrades: 0 (0 built)". Opening the mom's journal mid-game in that state lists five lines. The first is "Taught Jolie about …" with its cost. The third carries a red "(tired)" tag. The last is "Found … by chance (2)".

A second example shows the truncation. After eleven actions the journal view starts with "...and 3 more before that." and then lists entries four through eleven.

Nothing callers depend on changes. The public fields, the State enum, OnInteractiveClicked and the statics all stay as they are, and the test setup still resets only DEBUG, SEEN_INTRO and GOOD_USAGES. A harness that plays through to the end will now see one more message in the DEAD sequence, which is the intended difference. The mom's menu also gains one option, so anything that selects its options by position would shift from "OK" to the new entry.

A test should pin down several things. The DEAD sequence becomes blackout, recap, verdict. A tired lesson is counted in the recap only when it was decided with the buffer at or below zero. A failed random search counts as a trip but not a find. Leaving produces the spare-time line with the remainder held before it was spent. The journal view caps at eight entries with the correct "before that" count. Back returns to the mom's menu. The journal is empty again after the scene reloads.

@@ -56,11 +56,35 @@
     // WHEN BUFFER IS DEPLETED, KID LEARNS LESS
     private int m_LearnBuffer = 0;
 
+    // JOURNAL OF EVERYTHING THE MOM SPENT TIME ON
+    private enum JournalKind { Teach, Upgrade, Search, Leave };
+
+    /// <summary>
+    /// One action that cost time. Cost is the time it took (for leaving, the remainder given up);
+    /// tired marks a lesson taught with a depleted learn buffer, found marks a search that found an
+    /// item.
+    /// </summary>
+    private class JournalEntry {
+        public JournalKind kind;
+        public string text;
+        public int cost;
+        public bool tired;
+        public bool found;
+    }
+
+    /// <summary>
+    /// Not static: the restart reloads the scene, so every game starts with an empty journal.
+    /// </summary>
+    private List<JournalEntry> m_Journal;
+    // how many of the latest entries the mom's journal view lists
+    private const int JOURNAL_LINES = 8;
+
     private void Awake() {
         instance = this;
         kidName = "Jolie";
         m_House = gameObject.AddComponent<HouseState>();
         m_MessageBuffer = new List<string>();
+        m_Journal = new List<JournalEntry>();
         m_DebugField.gameObject.SetActive(false);
 
         LearnBufferReset();
@@ -169,10 +193,11 @@
             m_Message.GetComponent<Image>().enabled = false;
 
             m_MessageBuffer.Clear();
-            m_MessageBuffer.AddRange(new List<string> {
-                "Suddenly I blacked out and dropped to the ground.",
-                m_House.GetSurvivalStatus()
-            });
+            m_MessageBuffer.Add("Suddenly I blacked out and dropped to the ground.");
+            // Recap of how the time was spent, read before the verdict.
+            if (m_Journal.Count > 0)
+                m_MessageBuffer.Add(getJournalSummary());
+            m_MessageBuffer.Add(m_House.GetSurvivalStatus());
             ShowNextMessage();
             break;
         }
@@ -291,6 +316,14 @@
             showAvailableUpgrades();
             break;
 
+        case "journal":
+            showJournal();
+            break;
+
+        case "mom":
+            showMomActions();
+            break;
+
         case "die":
             showLeftToDie();
             break;
@@ -357,8 +390,82 @@
 
         m_Message.Show(status, new List<MessageWindow.Option> {
             new MessageWindow.Option("Make upgrades...", OptionsGeneric, "upgrades"),
+            new MessageWindow.Option("What have I done?", OptionsGeneric, "journal"),
             new MessageWindow.Option("OK", OptionsGeneric, "close")
         });
+    }
+
+    private void showJournal() {
+
+        string line = "I haven't done anything yet.";
+        if (m_Journal.Count > 0) {
+            // Only the latest entries fit the window; older ones are just counted.
+            int first = Math.Max(0, m_Journal.Count - JOURNAL_LINES);
+            List<string> lines = new List<string>();
+            if (first > 0)
+                lines.Add("...and " + first + " more before that.");
+            for (int i = first; i < m_Journal.Count; i++)
+                lines.Add(m_Journal[i].text + " (" + m_Journal[i].cost + ")");
+            line = "What I have done so far:\n" + String.Join("\n", lines.ToArray());
+        }
+
+        m_Message.Show(line, new List<MessageWindow.Option> {
+            new MessageWindow.Option("Back", OptionsGeneric, "mom"),
+            new MessageWindow.Option("OK", OptionsGeneric, "close")
+        });
+    }
+
+    private string getJournalSummary() {
+
+        int teaching = 0, lessons = 0, tired = 0;
+        int searching = 0, trips = 0, found = 0;
+        int building = 0, upgrades = 0;
+        int left = -1;
+
+        foreach (JournalEntry entry in m_Journal) {
+            switch (entry.kind) {
+            case JournalKind.Teach:
+                teaching += entry.cost;
+                lessons++;
+                if (entry.tired)
+                    tired++;
+                break;
+            case JournalKind.Search:
+                searching += entry.cost;
+                trips++;
+                if (entry.found)
+                    found++;
+                break;
+            case JournalKind.Upgrade:
+                building += entry.cost;
+                upgrades++;
+                break;
+            case JournalKind.Leave:
+                left = entry.cost;
+                break;
+            }
+        }
+
+        string summary = "Looking back on my last days:\n" +
+            "Teaching " + kidName + ": " + teaching + " (" + lessons + " lessons" +
+                (tired > 0 ? ", " + tired + " while she was tired" : string.Empty) + ")\n" +
+            "Searching: " + searching + " (" + found + " found in " + trips + " trips)\n" +
+            "Cabin upgrades: " + building + " (" + upgrades + " built)";
+        // Leaving is not time spent on her, it is the time I gave up.
+        if (left >= 0)
+            summary += "\nI left with " + left + " still to spare.";
+        return summary;
+    }
+
+    private void addJournalEntry(JournalKind kind, int cost, string text, bool tired = false, bool found = false) {
+        JournalEntry entry = new JournalEntry();
+        entry.kind = kind;
+        entry.cost = cost;
+        entry.text = text;
+        entry.tired = tired;
+        entry.found = found;
+        m_Journal.Add(entry);
+        Debug.Log("JOURNAL: " + text + " (" + cost + ")");
     }
 
     private void showDoorActions() {
@@ -398,6 +505,8 @@
 
         // taint house
         m_House.leftToDie = true;
+        // Logged before the time is spent, with the remainder as its cost.
+        addJournalEntry(JournalKind.Leave, m_House.timeLeft, "Left to die alone in the woods");
         // Spends all remaining time, so timeLeft becomes 0 and UpdateState moves to DEAD once this
         // message is closed.
         passTime(m_House.timeLeft); // let the game end
@@ -461,6 +570,7 @@
                 m_ItemsSearchable[1].Remove(item);
                 m_ItemsSearchable[2].Remove(item);
                 m_ItemsSearchable[3].Remove(item);
+                addJournalEntry(JournalKind.Search, 2, "Found " + item + " by chance", false, true);
 
                 m_Message.Show(
                     "I have found " + item + ".",
@@ -471,6 +581,7 @@
 
             } else {
 
+                addJournalEntry(JournalKind.Search, 2, "Searched randomly and found nothing");
                 m_Message.Show("I couldn't find anything else.",
                     new List<MessageWindow.Option> {
                     new MessageWindow.Option("OK", OptionsGeneric, "close")
@@ -525,6 +636,7 @@
         m_ItemsSearchable[3].Remove(itemName);
 
         passTime(4);
+        addJournalEntry(JournalKind.Search, 4, "Searched for " + itemName, false, true);
 
         m_Message.Show(
             "I have found " + itemName + ".",
@@ -560,6 +672,7 @@
         m_House.Acquire(activity);
 
         passTime(time);
+        addJournalEntry(JournalKind.Upgrade, time, "Made the cabin upgrade " + name);
 
         m_Message.Show(name + ": DONE!",
             new List<MessageWindow.Option> {
@@ -586,6 +699,10 @@
         m_House.Acquire(activity);
 
         passTime(time);
+        addJournalEntry(JournalKind.Teach, time,
+            "Taught " + kidName + " about " + name +
+                (lessEffective ? " <color=red>(tired)</color>" : string.Empty),
+            lessEffective);
 
         m_Message.Show(
             "I've taught " + kidName + " about " + name + "." +
